The motor tile reads the target position out of a full motor report and then throws it away. The slider only follows the current position, so someone who has just asked for 40 % sees the slider go back to where the motor still is, with no sign of where it is heading or how far it has to go.

While the reported target and current position differ, the tile should show both visually, with the stretch still to travel between them. Reports without a target should look as they do today, and the slider and status texts must not change.

The report layout is already known to this tile. When at least six bytes follow the first three, byte 3 is the target and byte 4 the current position; the comment in ShowState says so. The code picks data[4] for the slider in that case and never uses data[3], so the target is received and then lost. Only in the shorter form does data[3] reach the slider, because there it is the position itself.

That loss matters most just after the slider is moved. The handler sends the wanted value through SendUpdate, and the next full report sets the slider to the current position, which is probably still close to the starting point. From the tile alone, a request that was taken over looks the same as one that was ignored. For a diagnostics view that is a poor place to be vague, since the motor itself tells us which of the two it is.

The simplest idea is to let the slider show the target. I reject it because the slider would then claim a position the motor has not reached, and a blocked motor would look as if it had arrived. The slider has to keep showing the current position exactly as it does now.

The second idea is to add the target to the status line. That line is one label 200 pixels wide and 16 high, and its text is already joined from several parts. Another part makes it more likely that the end gets cut off, and a number does not show distance at a glance. So I want a thin bar of its own between the slider and the status line, and I leave the texts alone.

The bar needs room. The status label starts at 47 today and ends at 63 in a tile of 65. I put an 8 pixel bar at 47, move the label to 57, and raise the tile height to 75, which keeps the same two pixels free at the bottom. The comment on the height says the motors page holds only motors, so a taller tile does not leave it uneven beside other kinds. The base class probably lays tiles out from this height, but how many fit on a page still has to be checked on screen.

Drawing is simple: a track over the whole width, a filled stretch from the current position to the target, and a mark at the target. The mark is 4 pixels wide, so I scale positions over the width less the mark; otherwise a target of 100 would put it outside the bar. The stretch begins and ends half a mark further in, so that it meets the middle of the mark. Travel goes both ways, so the left edge is the smaller of the two offsets and the width is their difference.

Take a nine byte report with 1, 1 and 0 in front, then target 40 and current position 10. At present data.Length - 3 is 6, the slider is set to 10, and the 40 goes nowhere. With the bar, the slider is still set to 10, the target offset is 196 * 40 / 100, which is 78, and the current offset is 19. The stretch starts at 21 and is 59 wide, and the mark stands at 78.

Now take a four byte report whose last byte is 50. There is one position byte, so the slider goes to 50 now and afterwards. No target is known, so the bar is hidden. It must be hidden actively, because a full report may have come just before and its stretch would otherwise stay on the tile. An eight byte report falls on the same side, since 5 is not greater than 5, and I keep that comparison as it is, only giving it a name so that the slider and the bar cannot disagree about the layout.

When target and current position are equal there is nothing left to travel, and I hide the bar rather than draw a lone mark. That makes its presence meaningful: a visible bar means the motor is not where it is supposed to be. I do not tie it to the running flag, because a motor that has stopped short of its target is precisely what someone doing diagnostics wants to notice. The bytes can also hold values above 100, which have no place on the scale, so in that case the bar stays hidden, while the slider still receives the value as before.

I considered moving the mark as soon as the slider is moved. I prefer not to, because the bar would then repeat our own wish instead of the motor's answer, and the confirmation is the useful part. Until the next report arrives the bar therefore shows the last reported travel.

The rest is housekeeping. ShowNoState has to hide the bar, because it clears the status text too and an old target beside an empty line would be misleading. The bar starts hidden when the tile is drawn, and DisposeDevice drops its reference like the others. The paint handler takes the area from its sender rather than from the field, so a late paint cannot run into a reference that has been cleared. The comment on the tile height and the class summary need to mention the bar.

A test should pin down the visibility rule first: shown for target 40 with current 10, hidden for 40 with 40, for the four byte and eight byte reports, for a target of 101, and after ShowNoState. It should also check that a short report following a full one clears the bar, and that the slider receives 10 and 50 in the two examples above. Drawing is best checked by eye, with the target on either side of the current position and at both ends, where the mark must stay fully inside the 200 pixels.

@@ -10,21 +10,32 @@
     /// the protection state (low nibble 1 = wind protection active, high nibble 1 or 2 = sun
     /// protection active) and from byte 3 the position: the target and the current position
     /// followed by drive data (6 bytes or more) or the position alone. Moving the slider sends the
-    /// wanted position; the slider stays disabled until the next report.
+    /// wanted position; the slider stays disabled until the next report. While a report gives a
+    /// target other than the current position, a bar below the slider shows the travel left.
     /// </summary>
     class TTMotor : TTDiagDevice
     {
         /// <summary>
-        /// Taller than the other tiles for the status line; the motors page holds only motors.
+        /// Taller than the other tiles for the travel bar and the status line; the motors page
+        /// holds only motors.
         /// </summary>
-        private const int MOTOR_TILE_HEIGHT = 65;
+        private const int MOTOR_TILE_HEIGHT = 75;
+
+        private const int TRAVEL_BAR_HEIGHT = 8;
+        private const int TARGET_MARK_WIDTH = 4;
+        private const int MAX_POSITION = 100;
 
         // The motor function type the diagnostics file gives (the tile treats every type alike).
         private readonly int mOption;
         private readonly bool mHasSunProtection;
         private readonly bool mHasWindProtection;
 
+        // The positions the travel bar draws; they only count while the bar is visible.
+        private int mTargetPosition;
+        private int mCurrentPosition;
+
         private LabelSlider mSlider;
+        private Panel mTravelBar;
         private Label mStatusLabel;
 
         /// <param name="opt">The motor function type the diagnostics file gives.</param>
@@ -44,10 +55,16 @@
             mSlider.TabStop = false;
             mSlider.Changed += new LabelSlider.SliderChanged(mSlider_Changed);
 
+            mTravelBar = new Panel();
+            mTravelBar.Bounds = new Rectangle(0, 47, 200, TRAVEL_BAR_HEIGHT);
+            mTravelBar.Visible = false;
+            mTravelBar.Paint += new PaintEventHandler(mTravelBar_Paint);
+
             mStatusLabel = new Label();
-            mStatusLabel.Bounds = new Rectangle(0, 47, 200, 16);
+            mStatusLabel.Bounds = new Rectangle(0, 57, 200, 16);
 
             tile.Controls.Add(mSlider);
+            tile.Controls.Add(mTravelBar);
             tile.Controls.Add(mStatusLabel);
             return 200;
         }
@@ -55,6 +72,7 @@
         protected override void ShowNoState()
         {
             mSlider.Enabled = false;
+            mTravelBar.Visible = false;
             mStatusLabel.Text = "";
         }
 
@@ -80,10 +98,16 @@
             }
             mStatusLabel.Text = string.Join(", ", status.ToArray());
 
+            // Six bytes or more: target, current position, drive time and corrections.
+            bool hasTarget = data.Length - 3 > 5;
+            if (hasTarget)
+                ShowTravel(data[3], data[4]);
+            else
+                mTravelBar.Visible = false;
+
             if (data.Length > 3)
             {
-                // Six bytes or more: target, current position, drive time and corrections.
-                int position = data.Length - 3 > 5 ? data[4] : data[3];
+                int position = hasTarget ? data[4] : data[3];
                 mSlider.SetLabel(position, 0);
             }
             else
@@ -100,9 +124,37 @@
             SendUpdate(new byte[] { mSlider.GetValue() });
         }
 
+        /// <summary>
+        /// Shows the travel left, or hides the bar when the motor is at its target or a position
+        /// is off the scale.
+        /// </summary>
+        private void ShowTravel(int target, int current)
+        {
+            mTargetPosition = target;
+            mCurrentPosition = current;
+            mTravelBar.Visible = target != current && target <= MAX_POSITION && current <= MAX_POSITION;
+            mTravelBar.Invalidate();
+        }
+
+        private void mTravelBar_Paint(object sender, PaintEventArgs e)
+        {
+            Rectangle area = ((Control)sender).ClientRectangle;
+            // The mark must fit at both ends of the scale.
+            int range = area.Width - TARGET_MARK_WIDTH;
+            int target = range * mTargetPosition / MAX_POSITION;
+            int current = range * mCurrentPosition / MAX_POSITION;
+            int left = target < current ? target : current;
+            int length = target < current ? current - target : target - current;
+
+            e.Graphics.FillRectangle(SystemBrushes.ControlDark, 0, 3, area.Width, 2);
+            e.Graphics.FillRectangle(SystemBrushes.Highlight, left + TARGET_MARK_WIDTH / 2, 2, length, 4);
+            e.Graphics.FillRectangle(SystemBrushes.ControlText, target, 0, TARGET_MARK_WIDTH, area.Height);
+        }
+
         protected override void DisposeDevice()
         {
             mSlider = null;
+            mTravelBar = null;
             mStatusLabel = null;
         }
     }
